Exporting the variable group preview as a PDF goes through a temporary file, and that file is only cleaned up if the export gets as far as sending it. When the conversion fails, or the file cannot be written to the response, it stays in the temp directory, so repeated failures let preview data pile up there.

The temporary file should be removed however the export ends. A problem with removing it must not hide the error that really stopped the export or break a finished download; it should leave a trace warning instead. Successful downloads stay as they are.

The PDF action obtains a path in the configured temp directory, has the converter save the HTML there, hands the file to `ResponseUtils.WriteFileToResponse`, and only then enters a `try` block. That block contains just `Response.Flush` and `Response.End`, with `File.Delete` in its `finally`. The comment above the path says the `finally` block removes the file, but that promise only holds once execution has reached the `try`. Two steps that create or read the file come before it.

Suppose `SavePdfFromHtmlStringToFile` writes part of the output and then throws. Under the present lines the exception leaves `PDF_Click` before the `try` is entered, so `File.Delete` never runs and the partial PDF stays on disk. The same happens with a complete PDF if the conversion succeeds and `WriteFileToResponse` throws. With both calls inside the `try`, each case passes through `finally`, the file goes, and the exception carries on to whoever handles it now.

The successful path relies on a detail I want to keep. `Response.End` ends the request by aborting the thread, and `finally` still runs while that abort unwinds. So the cleanup has to stay in `finally`; a plain call after `Response.End` would normally never be reached. `Flush` also has to remain ahead of the deletion, since the content must be sent before the file behind it disappears. Both calls keep their order and their place at the end of the `try`.

I leave the call that picks the path outside the `try`. If `GetTemporaryFileName` throws, there is no path to clean up, and moving it inside would only force me to declare the variable earlier with a dummy value. Whether that helper creates an empty file or merely returns a name is something I would have to check, but it makes no difference here: `File.Delete` does nothing when the file is absent from an existing directory, and removes it when it is there.

Widening the block makes a second weakness more important. An exception thrown from a `finally` replaces the one already travelling through it. Today, if `Flush` fails because the connection is gone and `File.Delete` then raises an `IOException` because something still holds the file, only the `IOException` comes out. Once the conversion is covered too, a converter that fails while keeping its output open could have its real error replaced in the same way, and that error is the one a maintainer needs.

For that reason the deletion moves into a small private method, `DeleteTemporaryPdf`, which catches `IOException` and `UnauthorizedAccessException`. Those are the two failures I expect from deleting a file that is locked, sits in a missing directory or has the wrong permissions. I don't catch `Exception`, because an argument error there would point to a programming mistake and should stay loud. In the `Flush` example, the flush error now comes out, and the failed deletion becomes a warning.

This is a difference in behaviour that I accept knowingly: a failed deletion after a good download no longer surfaces as an exception. By then the response has been flushed, so the user gains nothing from an error, but the leftover file should not pass silently either. The warning carries the path and the exception's message, which is enough to find the file and see why it stayed. I write it through `System.Diagnostics.Trace` with the full name, because a user control has its own `Trace` property, and the short name would resolve to that page-level trace instead.

One alternative is to skip the disk and convert in memory. That would remove the cleanup question altogether, but `WriteFileToResponse` takes a path, so the headers and streaming it probably takes care of would have to be rebuilt here. Another is a `catch` around the conversion that deletes and rethrows, next to the existing `finally`. That gives two cleanup sites for one file and still leaves the response step uncovered unless it is repeated. A single `try` that begins as soon as the path is known is simpler and matches what the comment already claims.

The other code that uses this control declares it as a `VariableGroups_Controls_Preview` field. Nothing it can rely on moves: the click handler keeps its name and signature, and the new methods are private. The download name stays `Preview.pdf`, and the last argument to `WriteFileToResponse` stays `true`. The header comment and the comments around the temporary file need rewording so that they describe cleanup on failure as well as on success.

A test should pin down three things. After a conversion that throws, the temp directory holds no new file and the converter's exception is the one that emerges. The same holds when writing to the response throws. When the file is held open during cleanup, the original exception still comes out, or the download still completes, and a warning naming the path is traced. A normal export should also be checked, to confirm that the browser gets the whole PDF and the file is gone afterwards.

@@ -2,8 +2,9 @@
  * Previews a variable group as a data-entry form and can export that preview as a PDF. DataBind
  * wraps the entity in a preview item provider before binding, so the data-entry panel has an
  * adapter to draw from. Validators are switched on or off just before render, from a checkbox. The
- * PDF action renders a separate preview page to HTML, converts it into a temporary file, streams
- * the file to the browser and deletes it.
+ * PDF action renders a separate preview page to HTML, converts it into a temporary file and streams
+ * the file to the browser. The temporary file is deleted whether or not the export succeeds; if it
+ * cannot be deleted, a trace warning is written.
  */
 using System;
 using System.IO;
@@ -63,22 +64,25 @@
         pdfConverter.ScriptsEnabled = true;
         pdfConverter.ScriptsEnabledInImage = true;
 
-        // The PDF goes to a temporary file in the configured temp directory, and the finally block
-        // below removes it.
+        // The PDF goes to a temporary file in the configured temp directory. Everything that writes
+        // or reads the file runs inside the try block, so the finally block below removes it even
+        // when the conversion fails.
         string pdfTempPath = FileUtils.GetTemporaryFileName(ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory);
-        pdfConverter.SavePdfFromHtmlStringToFile(html, pdfTempPath);
 
-        ResponseUtils.WriteFileToResponse(Response, "Preview.pdf", pdfTempPath, true);
-
-        // Response.End aborts the thread, so the temporary file is deleted in finally.
         try
         {
+            pdfConverter.SavePdfFromHtmlStringToFile(html, pdfTempPath);
+
+            ResponseUtils.WriteFileToResponse(Response, "Preview.pdf", pdfTempPath, true);
+
+            // Response.End aborts the thread, so the temporary file is deleted in finally. The
+            // flush comes first because the content must be sent before the file goes.
             Response.Flush();
             Response.End();
         }
         finally
         {
-            File.Delete(pdfTempPath);
+            DeleteTemporaryPdf(pdfTempPath);
         }
     }
 
@@ -86,4 +90,29 @@
     {
         ReDataBind();
     }
+
+    // Called from a finally block: an exception thrown here would replace the one that stopped the
+    // export, so a file that cannot be deleted is only traced.
+    private static void DeleteTemporaryPdf(string pdfTempPath)
+    {
+        try
+        {
+            File.Delete(pdfTempPath);
+        }
+        catch (IOException ex)
+        {
+            TraceUndeletedPdf(pdfTempPath, ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            TraceUndeletedPdf(pdfTempPath, ex);
+        }
+    }
+
+    private static void TraceUndeletedPdf(string pdfTempPath, Exception ex)
+    {
+        // Fully qualified because UserControl has a Trace property of its own.
+        System.Diagnostics.Trace.TraceWarning(
+            "Temporary preview PDF '{0}' could not be deleted: {1}", pdfTempPath, ex.Message);
+    }
 }
